The client list query gains another joined subquery over the customfields table for every custom field definition, so it grows heavier with each field an administrator adds and can run into the limits databases put on joined tables. Each subquery also summarises the values of every person, even when only a few clients are asked for. The query should read the custom field values once, however many definitions exist, and only for the requested clients when ids are given. Columns, headings, values, rows and order must stay as they are; only the SQL text may differ.

The query starts from personview and gives each custom field definition its own column. Today that column comes from its own derived table: for each definition the join helper writes a left join on a subselect that filters customfields on one CustomFieldDefinitionFk, groups by personfk and takes min(value). The select helper then reads cf{Id}.value from it. The cause of the growth is that shape: one definition means one more join and one more read of the same table.

With five definitions this is unremarkable, but the number of definitions is data, not code. An installation with eighty of them gets eighty derived tables joined to the view in a single statement. Database engines generally cap how many tables one select may join, and planning time tends to rise with the number of joins well before that cap. I do not know which engine runs this, so the exact ceiling still has to be checked, but the direction is clear from the text the code produces.

The second weakness is that the client filter is applied only to pv.id at the outer level. The subselects never mention the ids. As written, a query for one client still asks the database to group the values of every person, once per definition. An optimiser may push the condition down through the join, but the statement should not depend on that, since the ids are already at hand when the joins are written.

I want a single derived table, called cf, with one row per person and one column per definition. Each column is min(case when CustomFieldDefinitionFk={Id} then value end), named cf{Id}, and the whole is grouped by personfk. The case gives null for rows that belong to another definition, and min ignores nulls, so the column holds exactly what the old subselect computed. The select helper then reads cf.cf{Id} and leaves the quoted heading alone.

The present code suggests a smaller step: keep the separate joins and just put the id filter into each subselect. That would help small requests but leave the join count growing, and the unfiltered list, the heaviest case, would gain nothing. Correlated subqueries in the select list would drop the joins but still query customfields once per definition. Conditional aggregation deals with both problems and stays within ordinary SQL.

Take definitions 1 and 2 and a call with ids 3 and 7, where person 3 has the values b and a for definition 1 and nothing else, and person 7 has no values. The present code writes two joins, cf1 and cf2. The first gives person 3 the value a; everything else is null because the left joins find no row. The new code writes one join whose body contains WHERE personfk IN (3,7). It returns one row for person 3 with cf1 equal to a and cf2 null, and no row for person 7. The outer result is the same two people with the same values.

Called without ids, the filter helper returns a SQL comment line instead of a WHERE clause. I reuse the helper inside the subquery, so that comment can now appear twice. That is safe because AppendLine ends the line before group by starts; without the line break the comment would swallow the rest of the statement. The helper needs to know which column it filters, pv.id outside and personfk inside, so it takes the column name as a parameter. It also becomes static, because the static join helper calls it.

If there are no definitions, the loop today writes no join at all. A derived table with only personfk would be valid but pointless, so the join helper returns early in that case and the statement has the view alone, as now. A null id array still ends in an ArgumentNullException from Any: with definitions it comes from the filter inside the join, without them from the outer filter. The comment in BuildSql about null therefore remains true.

The class is registered in the container as the implementation of IClientListSqlFactory, and BuildSql keeps its signature, so that registration is unaffected. What a caller can notice is the text of the returned SQL. Anything that compares that text, or refers to the old per-definition aliases, would have to follow, though I think that unlikely since the string is a complete statement ending in ORDER BY. The id list now appears twice when there are definitions, which lengthens the statement for very long lists but is easily outweighed by one shorter line per definition.

Tests should pin down that the text contains exactly one left join for several definitions and none for an empty set, and that ids 3 and 7 give both WHERE personfk IN (3,7) and WHERE pv.id IN (3,7). More valuable is a run against a real database with a person holding two values for one definition, a person with values for only some definitions and a person with none, checking that the smallest value, the nulls and the single row per person all hold. The comments that speak of a subquery or join per definition also have to change, because they would otherwise describe the old shape.

@@ -1,9 +1,11 @@
 /*
  * Builds a SQL query over personview. It adds one extra column for every custom field definition
- * in the database, each filled by a left-joined subquery, and optionally restricts the rows to the
- * given client ids. The definitions are read once per call from a context resolved from the
- * container. The select and join helpers walk that same list, so every cf{Id} alias in the select
- * list has a matching join. Rows are ordered by pv.id.
+ * in the database and optionally restricts the rows to the given client ids. All custom field
+ * values come from one left-joined subquery, cf, which has one row per person and one cf{Id} column
+ * per definition, so the number of joins does not depend on the number of definitions. The
+ * definitions are read once per call from a context resolved from the container. The select and
+ * join helpers walk that same list, so every cf{Id} column in the select list exists in the
+ * subquery. Rows are ordered by pv.id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
         public string BuildSql(params int[] clientIds)
         {
             // The definitions are loaded once and passed to both helpers, so the column list and
-            // the join list stay in step.
+            // the columns of the joined subquery stay in step.
             IEnumerable<CustomFieldDefinition> customFieldDefinitions = GetCustomFieldDefinitions();
 
             StringBuilder sb = new StringBuilder();
@@ -34,17 +36,18 @@
             sb.AppendLine("select pv.*");
             AppendCustomFieldSelectStatements(sb, customFieldDefinitions);
             sb.AppendLine("from personview as pv");
-            AppendCustomFieldJoinStatements(sb, customFieldDefinitions);
+            AppendCustomFieldJoinStatement(sb, customFieldDefinitions, clientIds);
             // With no ids the filter is a SQL comment line and every row of the view is returned.
             // Ids 3 and 7 give "WHERE pv.id IN (3,7)". Passing a null array instead of no
             // arguments makes Any throw ArgumentNullException.
-            sb.AppendLine(GetClientFilterStatement(clientIds));
+            sb.AppendLine(GetClientFilterStatement("pv.id", clientIds));
             sb.AppendLine("ORDER BY pv.id");
 
             return sb.ToString();
         }
 
-        private string GetClientFilterStatement(params int[] clientIds)
+        // The result may be a SQL comment, so it must always be followed by a line break.
+        private static string GetClientFilterStatement(string columnName, int[] clientIds)
         {
             if (!clientIds.Any())
             {
@@ -52,18 +55,32 @@
             }
 
             string ids = string.Join(",", clientIds);
-            return string.Format("WHERE pv.id IN ({0})", ids);
+            return string.Format("WHERE {0} IN ({1})", columnName, ids);
         }
 
-        private static void AppendCustomFieldJoinStatements(StringBuilder sb, IEnumerable<CustomFieldDefinition> definitions)
+        private static void AppendCustomFieldJoinStatement(StringBuilder sb, IEnumerable<CustomFieldDefinition> definitions, int[] clientIds)
         {
+            // Without definitions the select list has no custom field column and needs no join.
+            if (!definitions.Any())
+            {
+                return;
+            }
+
+            sb.AppendLine("left join (select personfk");
             foreach (CustomFieldDefinition definition in definitions)
             {
-                // Grouping by personfk with min(value) leaves at most one row per person, so the
-                // join cannot duplicate person rows. The left join keeps persons with no value,
-                // and their column is null.
-                sb.AppendFormat("left join (select personfk, min(value) as value from customfields where CustomFieldDefinitionFk={0} group by personfk) cf{0} on cf{0}.Personfk = pv.id", definition.Id).AppendLine();
+                // The case is null for rows of other definitions and min ignores nulls, so each
+                // column holds the smallest value of its own definition.
+                sb.AppendFormat(", min(case when CustomFieldDefinitionFk={0} then value end) as cf{0}", definition.Id).AppendLine();
             }
+
+            sb.AppendLine("from customfields");
+            // personfk is matched to pv.id below, so the ids that restrict the view can restrict
+            // the custom field rows before they are grouped.
+            sb.AppendLine(GetClientFilterStatement("personfk", clientIds));
+            // Grouping by personfk leaves at most one row per person, so the join cannot duplicate
+            // person rows. The left join keeps persons with no value, and their columns are null.
+            sb.AppendLine("group by personfk) cf on cf.personfk = pv.id");
         }
         
         private static void AppendCustomFieldSelectStatements(StringBuilder sb, IEnumerable<CustomFieldDefinition> definitions)
@@ -73,7 +90,7 @@
                 // Single quotes are doubled because the name sits inside a single-quoted alias. A
                 // null name gives the alias 'Fält.'.
                 string alias = (definition.Name ?? string.Empty).Replace("'", "''");
-                sb.AppendFormat(", cf{0}.value as 'Fält.{1}'", definition.Id, alias).AppendLine();
+                sb.AppendFormat(", cf.cf{0} as 'Fält.{1}'", definition.Id, alias).AppendLine();
             }
         }
 
